The product list keeps asking the data service for more pages even after the results have run out. An empty page is simply dropped. The page counter still moves on, so each further request for more products, for instance while the user scrolls to the end of the list, costs a round trip and flashes the loading indicator for nothing.

The list should notice when a search has no more results and stop asking for pages until a new search starts. The view should also be able to bind to that state, for example to hide a "load more" hint.

LoadProducts is built for incremental loading. Each call sends the current Page to GetProducts and then increments it. The callback appends whatever comes back to Prodotti. IsLoading stops a second request while one is pending, and the Ricerca counter drops callbacks that belong to an earlier search. Nothing records that a search is exhausted. When the service answers with an empty list, the callback logs the count, runs ForEach over nothing and returns, and Page has already moved on. A null result is logged as "item è null" and handled the same way. The next call asks for the next page, which will also be empty, and so on without end.

What I want is a flag that says whether more results may still come for the current search. It starts true. It turns false when a page comes back with no products, and ClearProducts turns it true again along with Page and Ricerca. LoadProducts returns at once when the flag is false, just as it already does when IsLoading is set. I expose it as a bindable HasMoreProducts property, with a property-name constant and a setter that raises PropertyChanging and PropertyChanged, like IsLoading and VisibilityLoading. The view can then use it, and the constant follows the pattern the class already has.

One alternative is to detect the end by a short page, with fewer items than a page size. But no page size exists anywhere in this class, and the data service decides how many items a page holds. Guessing a number here would tie the view model to a detail it does not own. An empty page is the one signal the code can read reliably. The cost is one extra request at the very end of each search, and that is acceptable.

Another option is to roll Page back on an empty page, the way the error branch does with Page--. That would not stop the requests. It would only make them ask for the same empty page again. Blocking further calls is what actually ends the loop, and the value Page holds after the end does not matter, because ClearProducts sets it back to 0 before the next search can run.

I treat a null item the same as an empty list. Either way the service has given nothing to show, and today both cases leave the list unchanged while paging keeps counting. The error branch stays as it is and does not touch the flag. A failed page means nothing about whether more results exist, and that branch already steps Page back so the same page is requested again. Marking the search finished on a network error would leave the user stuck with a partial list until the criteria change.

The stale-callback check matters for the ordering. The new assignment sits after the test of ricerca against Ricerca, inside the branch that handles a fresh result. An empty reply that arrives late for an old search therefore cannot clear the flag that ClearProducts has just reset for the new one. ClearProducts sets the flag before it clears the collection, inside the same try, so a failure in Prodotti.Clear() cannot leave it false.

In LoadProducts, the new early return comes right after the IsLoading check and before IsLoading is set to true. That way an exhausted search never shows the loading indicator and never clears SelectedProduct. The summary of LoadProducts has to say that calls stop once the end is reached, so that it stays accurate. The comment in ClearProducts should mention that the flag is reset together with the paging.

As an example, take a search whose service returns two pages of products and then an empty one. Today the calls ask for pages 0, 1 and 2. Page 2 comes back empty, and later calls ask for 3, 4, 5, each one empty and each one toggling VisibilityLoading. With the flag, the reply for page 2 sets HasMoreProducts to false. Every later LoadProducts returns immediately, with Page left at 3 and no request sent. The user then changes SearchString, and the page calls ClearProducts and LoadProducts in that order, as the product list view already does. Page becomes 0, the flag becomes true, and page 0 of the new search is requested as usual. If instead page 1 fails, Page goes back to 1, the toast is shown, the flag stays true, and the next call retries page 1 exactly as before.

Existing callers keep working. A new instance starts with the flag true, so the first LoadProducts behaves as it does now. The test that loads, changes SearchString and clears still ends with only the new search's products, because ClearProducts resets the flag together with the paging.

A test should use a fake data service that answers with an empty list and check that HasMoreProducts becomes false and that a second LoadProducts makes no further GetProducts call. It should check that ClearProducts restores the flag and that the next load asks for page 0 again. It should check that an error reply leaves the flag true. Finally it should check that an empty reply arriving for a search already replaced by ClearProducts leaves the flag true.

@@ -42,6 +42,11 @@
         /// </summary>
         public const string ProdottiPropertyName = "Prodotti";
 
+        /// <summary>
+        /// The <see cref="HasMoreProducts" /> property's name.
+        /// </summary>
+        public const string HasMoreProductsPropertyName = "HasMoreProducts";
+
 
 
 		/// <summary>
@@ -115,6 +120,31 @@
                 RaisePropertyChanging(VisibilityLoadingPropertyName);
                 _visibilityLoading = value;
                 RaisePropertyChanged(VisibilityLoadingPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// False once a page comes back with no products, meaning the results for the current
+        /// category and search are finished. LoadProducts then requests nothing more until
+        /// ClearProducts starts a new search.
+        /// </summary>
+        private bool _hasMoreProducts = true;
+        public bool HasMoreProducts
+        {
+            get
+            {
+                return _hasMoreProducts;
+            }
+            set
+            {
+                if (_hasMoreProducts == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(HasMoreProductsPropertyName);
+                _hasMoreProducts = value;
+                RaisePropertyChanged(HasMoreProductsPropertyName);
             }
         }
 
@@ -213,6 +243,7 @@
         /// Appends the next page of products for SelectedCategory and SearchString to Prodotti.
         /// Call ClearProducts first when the criteria change; otherwise the new results are
         /// appended after the old ones and the paging keeps counting.
+        /// Once a page comes back empty, further calls do nothing until ClearProducts is called.
         /// </summary>
         public void LoadProducts()
         {
@@ -220,6 +251,8 @@
             {
 
                 if (IsLoading) return;
+                // The current search has no more results: do not ask for further pages.
+                if (!HasMoreProducts) return;
                 // Set before anything else so that a second call made before the callback runs is
                 // ignored.
                 IsLoading = true;
@@ -255,9 +288,18 @@
                             if (item == null)
                             {
                                 Debug.WriteLine("item è null");
+                                // Nothing came back: treat it as the end of the results.
+                                HasMoreProducts = false;
                                 return;
                             }
                             Debug.WriteLine("Get prodotti " + item.Count.ToString());
+                            if (item.Count == 0)
+                            {
+                                Debug.WriteLine("Nessun altro prodotto");
+                                // An empty page means the search is finished.
+                                HasMoreProducts = false;
+                                return;
+                            }
 
                             // Adding items one at a time raises a change notification for each, so
                             // the bound list updates in place.
@@ -283,10 +325,11 @@
             try
             {
                 // Resets paging together with the list, so the next LoadProducts asks for page 0
-                // again.
+                // again, even if the previous search had reached its end.
                 Page = 0;
                 Ricerca++;
                 IsLoading = false;
+                HasMoreProducts = true;
                 Prodotti.Clear();
             }
             catch (Exception e)
